When the board supports gate control, every gate SET/CLEAR write in a transfer batch goes into a single `A` line, however many there are. That line ignores the 64-write limit that the `W` lines respect, so a large batch can produce an `A` line longer than one command may carry. It also spends one write per voice, even when several voices share the same gate byte. Gate writes to a shared byte should be merged where that is safe, so that a clear followed by a set of the same voice still arrives in order. The `A` lines should also stay within 64 writes each.

BuildTransferCommands has two paths. Without gate control, it chunks the whole batch into `W` lines of at most MaxWritesPerCommand writes, using GetRange in a loop. With gate control, it first takes every write for which IsGateRegister is false and chunks those the same way. It then takes every gate write and appends them all to one `A` line through BuildCommand. That last step has no loop and no bound. A batch with more than 64 gate writes therefore turns into an `A` line with more than 64 address/value pairs, which is longer than the limit the same method enforces for `W`.

The count of gate writes grows quickly, because the Gate helper emits one write per voice: byte channel / 8 of the SET or CLEAR block, value 1 << (channel % 8). A chord on the direct engine over channels 0, 1 and 2 gives three writes to the same address, SET+0, with values 0x01, 0x02 and 0x04. Today the `A` line reads as the verb followed by three pairs, each pair being the four hex digits of that one address plus "01", "02" and "04". The firmware strobes the same byte three times when a single write of 0x07 would do. Across a batch that touches many voices of several engines, most of the `A` line is redundant. The client already splits `A` lines with GetRange elsewhere, which suggests the per-command limit is real for that verb as well.

There are two fixes to make together. First, merge gate writes that land on the same byte whenever the merge cannot change what any voice sees. Second, chunk whatever remains into `A` lines of at most MaxWritesPerCommand, exactly as the `W` path already does. Merging alone is not enough: a batch that sets and clears the same voice repeatedly can keep writes apart, so the bound is still needed. Chunking alone would keep the wasted writes. So I do both.

The merge has to respect the SET/CLEAR semantics. Writing a 1 bit to a SET byte raises that voice's gate, and writing a 1 bit to the matching CLEAR byte drops it. Bits are independent of one another. Folding a later write into an earlier write to the same address moves the later write's bits earlier in the line. That is only safe if nothing in between touched those same bits in the partner register.

In practice, I walk back from the end of the merged list. I stop at the nearest earlier write to the same address and OR the bits into it. If I first meet a write to the partner byte that shares a bit with the new value, I give up and append the new write instead. Writes to other addresses belong to other bytes, so other voices, and can be passed over.

Take SET+0 0x01, then CLEAR+0 0x02, then SET+0 0x04. Channel 0 goes on, channel 1 goes off, channel 2 goes on. The intervening CLEAR write has no bit in common with 0x04, so the result is SET+0 0x05 followed by CLEAR+0 0x02. Now take a retrigger of channel 0 within one batch: CLEAR+0 0x01, then SET+0 0x01. There is no earlier SET+0 to fold into, so both writes stay, in that order. If a second SET+0 0x01 followed, it would stop at CLEAR+0 0x01 only if that came between, which it does not. It would therefore fold into the set that is already there, and the value would stay 0x01. The edge the firmware sees is never lost and never reordered.

To find the partner byte I need a small lookup over GateBlocks. It maps an address in a SET block to the same index in that engine's CLEAR block, and the reverse. IsGateRegister already relies on the CLEAR block following SET, and its range test runs from SetBase up to ClearBase + ByteCount. I do not lean on that adjacency for the partner. I test the two ranges separately, SetBase to SetBase + ByteCount and ClearBase to ClearBase + ByteCount, and return null for anything outside both. Only writes that already passed IsGateRegister reach the merge, so null never occurs there. If it did, comparing a ushort address with a null ushort? is simply false, and that write would only ever merge with its own address.

I also considered collapsing each voice to its final state, meaning one net SET or CLEAR bit per voice. That would shrink the line further. It would also turn a clear-then-set retrigger into a bare set, and a voice that is already gated would then never restart its envelope. I reject it, because the order-preserving fold keeps every edge the caller asked for.

Splitting the `A` output into several lines does not weaken the guarantee in the method's comment. Every `W` line still comes before the first `A` line, so every voice's state still lands before any gate write. What changes is that gate writes far apart in a very large batch may now sit in consecutive `A` lines rather than one. That is unavoidable once the line has a bound. To avoid writing the chunking loop twice, I pull it into a small helper that takes the verb and a list and is used by both paths. The `W` output stays identical to what it is now.

There are a few edge cases. A batch with no gate writes still produces no `A` line, because the helper's loop does not run for an empty list, which matches the old `gates.Count > 0` check. The path without gate control is untouched: gate writes stay inside the `W` lines in their original order, without merging. A zero-valued gate write, which the builders never emit, would either be appended as is or OR-ed into an earlier write with no effect, so nothing changes for the board. AllGatesOff already has one write per CLEAR byte at distinct addresses, so merging leaves its count as it is. If it exceeds MaxWritesPerCommand, it is now split over several `A` lines instead of one long one.

Callers will notice two things. The text of the `A` commands is shorter, and there can be more than one `A` command. The write list carried by each RegisterCommand for `A` now holds the merged writes instead of the per-voice ones. Any consumer that treats those as strobes gets the same result. Only something that counted individual gate writes inside the commands would see different numbers. The parser's own output is not affected: the test that filters a chord with IsGateRegister looks at the writes before transfer, and those are unchanged.

The comments have to follow. The summary on BuildTransferCommands currently says the gate writes go "together in one `A` line", which will no longer be true. I rewrite it to describe the merge and the 64-write bound. MaxWritesPerCommand gets a short summary saying it applies to both verbs. The Gate helper's summary gets a sentence noting that bits of one byte are merged at transfer time. The merge itself gets a summary stating the rule about the partner byte, since that rule is the part that must not be loosened later.

For tests, I would pin the three-note chord collapsing to one `A` write of 0x07 at SET+0, and the clear-then-set retrigger staying two writes in order. I would also pin the mixed case, SET 0x01, CLEAR 0x02, SET 0x04, giving 0x05 then 0x02. Another test should feed more than 64 gate writes that cannot merge, for example alternating set and clear of one voice, and check that every `A` line has at most 64 pairs and that all `A` lines come after the last `W` line. A last test should confirm that a batch without gate writes yields exactly the `W` lines it yields today.

@@ -8,6 +8,7 @@
 /// </summary>
 internal static class AuraRegisters
 {
+    /// <summary>The most writes one `W` or `A` line carries.</summary>
     public const int MaxWritesPerCommand = 64;
 
     /// <summary>The gate SET and CLEAR bytes of each engine: one bit a voice, the CLEAR block right after SET.</summary>
@@ -29,26 +30,46 @@
     public static bool IsGateRegister(ushort address) =>
         GateBlocks.Any(block => address >= block.SetBase && address < block.ClearBase + block.ByteCount);
 
+    /// <summary>The CLEAR byte that pairs with a gate SET byte and the other way round; null off the gate blocks.</summary>
+    private static ushort? GatePartnerAddress(ushort address)
+    {
+        foreach (var block in GateBlocks)
+        {
+            if (address >= block.SetBase && address < block.SetBase + block.ByteCount) return (ushort)(block.ClearBase + (address - block.SetBase));
+            if (address >= block.ClearBase && address < block.ClearBase + block.ByteCount) return (ushort)(block.SetBase + (address - block.ClearBase));
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Splits a batch into `W` lines of at most 64 writes, in order. With gate control the gate
-    /// SET/CLEAR writes go last, together in one `A` line, so every voice's state lands before its gate.
+    /// SET/CLEAR writes go last, in `A` lines after every `W` line, so every voice's state lands
+    /// before its gate. Gate writes to the same byte are merged into one write wherever that keeps
+    /// the order in which each voice's bit is set and cleared, and each `A` line holds at most
+    /// 64 writes, like the `W` lines.
     /// </summary>
     public static IReadOnlyList<RegisterCommand> BuildTransferCommands(IReadOnlyList<RegisterWrite> writes, bool gateControlSupported)
     {
         var plain = gateControlSupported ? writes.Where(write => !IsGateRegister(write.Address)).ToList() : writes.ToList();
         var commands = new List<RegisterCommand>();
-        for (var start = 0; start < plain.Count; start += MaxWritesPerCommand)
-        {
-            commands.Add(BuildCommand("W", plain.GetRange(start, Math.Min(MaxWritesPerCommand, plain.Count - start))));
-        }
+        AddChunkedCommands(commands, "W", plain);
 
         if (gateControlSupported)
         {
-            var gates = writes.Where(write => IsGateRegister(write.Address)).ToList();
-            if (gates.Count > 0) commands.Add(BuildCommand("A", gates));
+            var gates = CoalesceGateWrites(writes.Where(write => IsGateRegister(write.Address)));
+            AddChunkedCommands(commands, "A", gates);
         }
 
         return commands;
+    }
+
+    private static void AddChunkedCommands(List<RegisterCommand> commands, string verb, List<RegisterWrite> writes)
+    {
+        for (var start = 0; start < writes.Count; start += MaxWritesPerCommand)
+        {
+            commands.Add(BuildCommand(verb, writes.GetRange(start, Math.Min(MaxWritesPerCommand, writes.Count - start))));
+        }
     }
 
     public static RegisterCommand BuildCommand(string verb, IReadOnlyList<RegisterWrite> writes)
@@ -302,11 +323,48 @@
 
     /// <summary>
     /// A voice's gate bit, 1 &lt;&lt; (channel % 8), in byte channel / 8 of the engine's SET or
-    /// CLEAR bytes.
+    /// CLEAR bytes. BuildTransferCommands merges such bits of one byte into a single write.
     /// </summary>
     private static RegisterWrite Gate(uint setBase, uint clearBase, uint voiceCount, byte channel, bool gate)
     {
         if (channel >= voiceCount) throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be below {voiceCount}.");
         return new((ushort)((gate ? setBase : clearBase) + (channel / 8u)), (byte)(1 << (channel % 8)));
     }
+
+    /// <summary>
+    /// Folds each gate write into the last earlier write to the same byte, unless a write to the
+    /// partner SET or CLEAR byte in between touches one of its bits: a voice cleared and set again
+    /// (or set and cleared) keeps both writes in their order, so no retrigger is lost.
+    /// </summary>
+    private static List<RegisterWrite> CoalesceGateWrites(IEnumerable<RegisterWrite> gates)
+    {
+        var merged = new List<RegisterWrite>();
+        foreach (var write in gates)
+        {
+            var partner = GatePartnerAddress(write.Address);
+            var target = -1;
+            for (var index = merged.Count - 1; index >= 0; index--)
+            {
+                var earlier = merged[index];
+                if (earlier.Address == write.Address)
+                {
+                    target = index;
+                    break;
+                }
+
+                if (earlier.Address == partner && (earlier.Value & write.Value) != 0) break;
+            }
+
+            if (target < 0)
+            {
+                merged.Add(write);
+            }
+            else
+            {
+                merged[target] = new RegisterWrite(write.Address, (byte)(merged[target].Value | write.Value));
+            }
+        }
+
+        return merged;
+    }
 }
